The code that limits the capture preview's clickable area to the card is harder to follow than it needs to be. Four zeros passed as coordinates mean "nothing is clickable". The remembered window size is stored before the card is known to have a size, then partly reset when it has none. The lookup of the window's native surface is written out in three places. Please simplify this so each idea is expressed once and the empty case is explicit. The preview must behave as it does now: fully click-through at first, then clickable only on the card.

The preview is a large transparent surface that should accept clicks only where the card is drawn. The code gets there in two stages. When the window is realized it installs an empty input region, so everything is click-through, and later a recurring check narrows the region to the card. That design is sound. What bothers me is how the two stages are written, because the reader has to decode conventions that the types could state.

The first convention is the call with four zeros. SetInputRegion takes x, y, width and height, and a comment above it explains that an empty size makes the whole surface click-through. So one parameter list carries two meanings: a real rectangle, or a request for no input at all. Inside, the method builds a rectangle in both cases, clamps its width and height with Math.Max, and then tests the raw width and height to decide whether that rectangle is used.

The clamping never does anything useful. The rectangle only reaches cairo_region_create_rectangle when width and height are both above zero, and then Math.Max(0, width) is just width. When either is zero or less, cairo_region_create is called and the rectangle is ignored. A nullable rectangle says the same thing directly: null asks for an empty region, a value asks for that area. The sentinel, the clamps and the second size test can then all go.

The second awkward spot is the bookkeeping in UpdateInputRegion. It stores the window's width and height as the size already handled, then reads the card's size, and if the card has none it sets _regionW back to -1 so that the next check does not stop early. Storing a claim and then withdrawing half of it works, but only because the early exit compares both numbers. The -1 needs two comments to explain it, which is a sign that the order is wrong.

I want the order turned round: work out the card's area first, and remember the window size only when there is an area to apply. Then nothing has to be undone, and the remembered value means what its comment says. Width and height are always written and compared together, so I hold them as one tuple, starting at (-1, -1). A positive window size can never equal that, so the first usable measurement always goes through.

Take a 1920x1080 window whose card still measures 0x0. Under the present lines, _regionW becomes 1920 and _regionH becomes 1080, then _regionW goes back to -1 and the method returns without touching the region. The next check compares 1920 with -1 and measures again. Under the new lines the area comes back as null, the method returns at once, and the remembered pair is still (-1, -1), so the next check measures again as well. The empty region from realization stays in force in both versions.

Now let the card measure 264x220 in that same window. Both versions subtract the 16 pixel margin and the card's size from the window, giving x = 1920 - 16 - 264 = 1640 and y = 1080 - 16 - 220 = 844, with a 264x220 area. Both then remember 1920x1080, and the following check leaves early because the size matches. For the realization call, the zeros lead to cairo_region_create today, and null leads to the same call afterwards.

There is one corner where the stored state differs. Suppose a region has been applied, the window changes size while the card briefly reports no size, and the window then returns to its earlier size. Today the reset forces the same area to be applied once more; with the new order the old size still matches and the call is skipped. The region on the surface has not been replaced in between, so it is still the one computed for that window size. It would matter only if the card itself came back with different dimensions, which is unlikely for a short-lived preview, and today's code already ignores a card that changes size while the window does not.

Computing the card's place deserves its own small method. It answers a single question, where the card sits in a window of a given size, and it can answer null when the card has not been measured. That same null is what SetInputRegion understands as no clickable area, so the two fit together. I considered asking the toolkit for the card's bounds instead of deriving them from the margin, but that would replace working arithmetic with a different source of truth, and a simplification should not take that risk.

The third repetition is the expression that turns the window's handle into its native surface. It appears when the user time is set, when the input region is applied and when the X11 window id is read. I give it one name and leave every call inside the try block where it stands now, so a failing native call is still caught by the same handler. The zero checks stay with the callers, because each does something different with a missing surface: one skips a call, one returns early and one yields 0.

I also looked at folding the Wayland test into that lookup, since two of the three users make it first. Both make it outside their try blocks, though, and the input region has to be set on Wayland as well, so the shared lookup cannot carry the test for everyone. Moving it would mean a second helper and a small shift in which failures get swallowed, all to save two short lines. I leave those guards alone.

All the members involved are private, so code that asks for a preview through ShowFor(this, saved) needs no change. If a test can drive this window, it should pin three things: the surface accepts no input right after realization, an unmeasured card leaves it that way and is measured again, and a 264x220 card in a 1920x1080 window yields the area at (1640, 844). A further check with an unchanged window size should apply nothing new. The release of the region in the finally block still covers every path, since the local starts at zero and is assigned in only one place.

@@ -93,9 +93,9 @@
     private bool _hovered;
     private bool _fading;
     private bool _retired;
-    // Last window size the input region was set for — see UpdateInputRegion.
-    private int _regionW = -1;
-    private int _regionH = -1;
+    // Last window size the input region was narrowed to the card for — see
+    // UpdateInputRegion.
+    private (int Width, int Height) _regionSize = (-1, -1);
 
     private CapturePreviewWindow(Gtk.NorlaToApp app, string path)
         : base(Array.Empty<GObject.ConstructArgument>())
@@ -316,11 +316,11 @@
     private void OnRealized()
     {
         // An empty region makes the whole surface click-through until the card's size is known.
-        SetInputRegion(0, 0, 0, 0);
+        SetInputRegion(null);
         if (Services.RecordingService.IsWaylandSession) return;
         try
         {
-            var surface = gtk_native_get_surface(Handle.DangerousGetHandle());
+            var surface = NativeSurface();
             // User timestamp 0 so the window manager doesn't hand the
             // preview focus when it appears.
             if (surface != System.IntPtr.Zero) gdk_x11_surface_set_user_time(surface, 0);
@@ -330,6 +330,12 @@
             Utilities.Log.Info($"Preview focus hint unavailable: {ex.GetType().Name}", "capture");
         }
     }
+
+    /// <summary>
+    /// The GDK surface behind this window, or zero when it has none.
+    /// Callers handle both a zero result and a failing native call.
+    /// </summary>
+    private nint NativeSurface() => gtk_native_get_surface(Handle.DangerousGetHandle());
 
     /// <summary>
     /// Keep the preview above other windows and off the taskbar and pager.
@@ -349,40 +355,46 @@
     /// </summary>
     private void UpdateInputRegion()
     {
-        var w = GetWidth();
-        var h = GetHeight();
+        var size = (Width: GetWidth(), Height: GetHeight());
         // Skipped unless the window size has changed since the last region was set, so each tick
         // costs almost nothing once the region is in place.
-        if (w <= 0 || h <= 0 || (w == _regionW && h == _regionH)) return;
-        _regionW = w;
-        _regionH = h;
+        if (size.Width <= 0 || size.Height <= 0 || size == _regionSize) return;
+        // The size is remembered only once the card has been measured, so a card without a size
+        // is simply measured again on the next tick.
+        if (CardArea(size.Width, size.Height) is not { } area) return;
+        _regionSize = size;
+        SetInputRegion(area);
+    }
+
+    /// <summary>
+    /// The card's place in a window of the given size, or null while the
+    /// card itself has no size yet.
+    /// </summary>
+    private CairoRectangleInt? CardArea(int windowWidth, int windowHeight)
+    {
         var cardW = _card.GetWidth();
         var cardH = _card.GetHeight();
-        if (cardW <= 0 || cardH <= 0)
-        {
-            // Resetting the remembered width keeps the size check above from matching, so the next
-            // tick measures the card again.
-            _regionW = -1; // force re-check next tick; widget not sized yet
-            return;
-        }
+        if (cardW <= 0 || cardH <= 0) return null;
         // These are the card's coordinates in the bottom-right corner, matching its End alignment
         // and EdgeMargin; on a 1920x1080 window a 264x220 card lands at (1640, 844).
-        SetInputRegion(
-            w - EdgeMargin - cardW,
-            h - EdgeMargin - cardH,
-            cardW, cardH);
-    }
-
-    // An empty size makes the whole surface click-through.
-    private void SetInputRegion(int x, int y, int width, int height)
+        return new CairoRectangleInt
+        {
+            X = windowWidth - EdgeMargin - cardW,
+            Y = windowHeight - EdgeMargin - cardH,
+            Width = cardW,
+            Height = cardH,
+        };
+    }
+
+    // A null area makes the whole surface click-through.
+    private void SetInputRegion(CairoRectangleInt? area)
     {
         nint region = nint.Zero;
         try
         {
-            var surface = gtk_native_get_surface(Handle.DangerousGetHandle());
+            var surface = NativeSurface();
             if (surface == System.IntPtr.Zero) return;
-            var rect = new CairoRectangleInt { X = x, Y = y, Width = Math.Max(0, width), Height = Math.Max(0, height) };
-            region = width > 0 && height > 0
+            region = area is { } rect
                 ? cairo_region_create_rectangle(ref rect)
                 : cairo_region_create();
             if (region == System.IntPtr.Zero) return; // never on a healthy system
@@ -405,7 +417,7 @@
         if (Services.RecordingService.IsWaylandSession) return 0;
         try
         {
-            var surface = gtk_native_get_surface(Handle.DangerousGetHandle());
+            var surface = NativeSurface();
             return surface == System.IntPtr.Zero ? 0UL : gdk_x11_surface_get_xid(surface);
         }
         catch { return 0UL; }
